The listener bookkeeping in MobileConnectionBase is harder to read than it should be. Registering a listener hunts for duplicates with a flag and a hand-written loop, while unregistering sweeps the same list twice and looks up targets in a different way. Make both operations state their intent directly and consistently, with the same outcomes, log messages and signatures for callers as today.

AddListener answers a yes-or-no question, whether this handler is already in listConnection, with an exist flag, a foreach, a TryGetTarget call whose result is ignored, and a break. Only after that does it test exist == false to decide what to do. RemoveListener asks nearly the same question as a predicate on item.Get(), but then walks the list again to drop entries whose target is null. Nothing is wrong with the results; the trouble is that two neighbouring methods express one comparison in two styles, and a reader has to check that they agree.

List<T> already has Exists, which stops at the first match just as the break does, so the flag and the loop can collapse into the condition itself. I use item.Get() == handler as the predicate because removal already relies on exactly that comparison. Get is probably a thin wrapper over TryGetTarget that gives null for a collected target, which is what the pruning pass depends on; that is worth confirming. The other direction, TryGetTarget in both methods, needs an out variable inside each lambda and reads worse. With the condition positive, the repeated-add branch comes first and the comment about it sits beside the log call it explains.

For removal, one RemoveAll can cover both reasons to drop an entry. I read the target into a local once, so both tests judge the same value, and return true when it is null or equals handler. Take a list holding live A, a collected entry and live B, and remove A. Today the first pass leaves the collected entry and B, the second leaves B, and the logged count is 1. The single pass leaves B and logs 1 as well. Adding A to a list that already holds A finds a match in both forms, logs "Already added listener" and leaves the count at 1.

The null handler deserves care. Today a null handler matches a collected entry, because TryGetTarget sets item to null, and otherwise gets wrapped and stored. Comparing Get() with handler keeps that, whereas requiring a successful TryGetTarget would quietly change it. One timing difference remains: a different listener collected between the two present passes is pruned immediately, while in a single pass it may wait for the next removal. Collection timing is never guaranteed, so no caller can sensibly depend on that.

The lock, the catch blocks and both public signatures stay put, which matters because MSFConnection derives from this class and has its own overloads taking an event name. A test should pin down that adding the same listener twice stores one entry, that removing one listener keeps other live ones, and that removal also clears an entry whose target is gone. The last is easiest to set up through a subclass that puts a WeakReference with a null target into the protected list, rather than by forcing a collection.

@@ -13,24 +13,15 @@
         public bool AddListener(IMobileConnectionListner handler) {
             try {
                 lock (listConnection) {
-                    bool exist = false;
                     // Duplicates are found by reference equality against each live target; an
                     // entry whose target has been collected yields null and never matches a
                     // non-null handler.
-                    foreach (WeakReference<IMobileConnectionListner> wr in listConnection) {
-                        wr.TryGetTarget(out IMobileConnectionListner item);
-                        if (item == handler) {
-                            exist = true;
-                            break;
-                        }
-                    }
-                    // A repeated add is logged but still returns true.
-                    if (exist == false) {
-                        WeakReference<IMobileConnectionListner> item = new WeakReference<IMobileConnectionListner>(handler);
-                        listConnection.Add(item);
+                    if (listConnection.Exists(item => item.Get() == handler)) {
+                        // A repeated add is logged but still returns true.
+                        FSLogger.Error("Already added listener");
+                    } else {
+                        listConnection.Add(new WeakReference<IMobileConnectionListner>(handler));
                         FSLogger.Debug("listConnection.Count: {0}", listConnection.Count);
-                    } else {
-                        FSLogger.Error("Already added listener");
                     }
                 }
             } catch (Exception ex) {
@@ -43,10 +34,12 @@
         public bool RemoveListener(IMobileConnectionListner handler) {
             try {
                 lock (listConnection) {
-                    // The second pass prunes entries reported as null, dropping collected
-                    // listeners along with the removal.
-                    listConnection.RemoveAll(item => item.Get() == handler);
-                    listConnection.RemoveAll(item => item.Get() == null);
+                    // A single pass drops the handler's entry together with entries reported as
+                    // null, whose listeners have been collected.
+                    listConnection.RemoveAll(item => {
+                        IMobileConnectionListner target = item.Get();
+                        return target == null || target == handler;
+                    });
                     FSLogger.Debug("listConnection.Count: {0}", listConnection.Count);
                 }
             } catch (Exception ex) {
